The settlement summary gives one payment figure per invoice and shows only the first check number on it. A driver handing in the day's takings cannot tell from the paper how much should be cash and how much checks, and a second check on an invoice never appears. At the end of the report, after the grand total, please print a payments section. It should list every check with its customer and amount, then the number and total of checks, the remaining money, and the overall total. A check that pays several invoices of one customer should appear once. The existing sections should stay as they are.

The report is meant for settling up at the end of the day, and settling up means counting two piles: checks and everything else. The present code has the data for that in hand and then flattens it. For each invoice it loads the full list of TransactionPayment rows into Payment, sums every Amount into PaymtAmount, and takes ChqNum as the first row whose CheckNumber is not empty. After that point the split between check money and other money is gone.

The comment above the sum says as much: all payments are summed, but only the first non-empty check number is shown. So there are two separate losses. An invoice paid partly in cash and partly by check carries one figure beside one check number, which reads as though the check were for the whole amount. An invoice paid with two checks names only one of them, and the other cannot be found on the paper at all.

Take an invoice for one account with three payments: 40.00 with no check number, 60.00 on check 1001 and 25.00 on check 1002. Under the present lines PaymtAmount is 125.00 and ChqNum is the row for 1001. Whoever reads the report sees 125.00 and 1001, and has no means of learning that the check is for 60.00, that a second check exists, or that 40.00 should be in notes and coins.

Now add a second invoice on the same account, paid with 30.00 recorded against check 1001 again, because one check covers both. The present lines give 30.00 and 1001 for it. Someone tallying checks from the paper would count two entries for what is one physical check. That case decides how the new section has to work: it should follow the checks in the envelope, not the payment rows in the database.

I could try to fit this into the invoice lines themselves, by printing more check numbers or a second amount. I decide against it. The column for the check number is probably already tight on a narrow printer, and repeating check numbers per invoice still leaves the reader to add things up and to spot the shared check. A separate section after the grand total answers the actual question directly and leaves every earlier line as it is.

The gathering belongs right where Payment is loaded. CollectChecks walks that list once. A row with an empty or null CheckNumber goes into a running sum that the method returns; any other row is added to a CheckPayment entry found by account number and check number, or to a new one. I use the same string.IsNullOrEmpty test that picks ChqNum, so a payment counts as a check in the new section exactly when it could supply a check number on the invoice line.

The account number is part of the key because check numbers are only unique within one check book. Two customers can both hand over a check 1001 on the same day, and merging those would hide one of them and print a sum that matches neither. With both parts in the key they stay two entries, each with its own account in front.

For the two invoices above, the new lines leave checkPayments with two entries: 1001 at 90.00 and 1002 at 25.00. otherPaymt is 40.00. The section then prints those two checks, a count line of Cheques (2) with 115.00, Cash/Other with 40.00, and Total Payments with 155.00. That last figure is the same as 125.00 plus 30.00, so it agrees with the sum of the two PaymtAmount values.

That agreement holds in general, because the call sits beside the PaymtAmount sum, inside the same condition and on the same list. Each row lands in exactly one of the two places, so checks plus the rest always equals what PaymtAmount adds up. An invoice with a return-code line never reaches either calculation, since both are inside the block that requires no such line. The new section therefore does not quietly bring in money that the invoice part of the report leaves out.

The label for the rest needs some care. All I know about a row without a check number is that it has none. It is probably cash, but it could be some other form of payment, so Cash/Other is the honest wording. I also keep the spelling Cheq. and Cheques for the printed text, which I believe matches the column headings already on this report, while the identifiers stay with CheckNumber as the data class has it.

Width is the other practical matter. The new lines are built by one small helper from a label and an amount. The amount always gets 12 characters; the label gets 34 on a line of 52 or more characters and 24 otherwise. That makes 46 and 36 characters. In the narrow case the account number takes 10 of the 24, leaving 14 for the check number, which is ample for ordinary ones. A longer one is probably cut by Fit, which still has to be checked but costs only the tail of the number, not the amount.

A day without checks must not leave a bare heading over nothing. In that case the section prints a centred NO CHEQUES in place of the column header and the list, and still prints the three totals, with Cheques (0) and a zero amount. A day with no invoices gives the same shape, with zero on all three lines. I prefer printing the totals always, because an explicit zero is something a person can sign off, whereas a missing section raises the question of whether it was forgotten.

Callers are not affected in how they use the class. InvoiceReconciliationActivity creates the object and calls InitializePrint, and the printing activity calls CreatePrinter, Print, CancelPrinting and LoadPrinter; none of those signatures change. The collected checks live in a local list inside Print and not in a field, so a second Print on the same object starts from empty, and nothing new has to survive being passed between activities. What people will notice is a longer slip, by one line per distinct check plus the headings and totals.

A test should pin down CollectChecks first, through whatever the printer receives: the two-invoice example above, expecting 90.00, 25.00, a count of 2, 40.00 and 155.00. Next come two accounts sharing a check number, expecting two entries, and a day with only unnumbered payments, expecting NO CHEQUES and the whole sum under Cash/Other. An invoice carrying a return-code line and a check should leave the section untouched. Finally, the narrow layout deserves a check that no line of the section exceeds 36 characters.

@@ -4,7 +4,8 @@
  * it sets, and do nothing or return false while it is null. InitializePrint hands this object to a
  * printing activity as the "Parent" intent extra. Print opens the printer, splits sales invoices
  * into cash (COD) and charge customers, prints each group with a subtotal and then a grand total,
- * ejects the paper and always closes the printer.
+ * lists the checks collected and splits the payments into checks and other money, ejects the paper
+ * and always closes the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         ILogging logging = Logging.SetupLogging();
 
+        /// <summary>
+        /// One check as the driver holds it. Its amount is the sum of every payment made with it,
+        /// so a check that covers several invoices is still a single entry.
+        /// </summary>
+        private class CheckPayment
+        {
+            public string AccountNumber { get; set; }
+            public string CheckNumber { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         public PrintSettlementSummary()
         {
         }
@@ -152,6 +164,11 @@
                             decimal chgInv = 0;
                             decimal chgPaymt = 0;
 
+                            // The payments section covers cash and charge invoices together: each
+                            // check on its own, and all money without a check number as one sum.
+                            var checkPayments = new List<CheckPayment>();
+                            decimal otherPaymt = 0;
+
                             printer.Print(Printer.Font.N, Printer.Justification.Center, "Settlement Summary"); printer.NewLine();
                             printer.Print(Printer.Font.Q, Printer.Justification.Left, "Route:" + DataAccess.TodaysRouteSettings.RouteCode);
                             printer.Print(Printer.Font.Q, Printer.Justification.Left, "Date:" + DateHelper.CurrentTime.ToShortDateString() + "   Time:" + DateHelper.CurrentTime.ToLongTimeString());
@@ -209,8 +226,11 @@
                                 if (InvoiceDetail.FirstOrDefault(find => find.Type == LineItemType.ReturnCode) == null)
                                 {
                                     List<TransactionPayment> Payment = DataAccess.TransactionDatabase.Table<TransactionPayment>().Where(find => find.TransactionInvoiceHeaderGuid == header.GUID).ToList();
+                                    otherPaymt += CollectChecks(checkPayments, header.AccountNumber, Payment);
+
                                     // All payments on the invoice are summed, but only the first
-                                    // non-empty check number is shown.
+                                    // non-empty check number is shown on the invoice line. The
+                                    // payments section lists every check.
                                     decimal PaymtAmount = Payment.Sum(sum => sum.Amount);
                                     string CheckNumber = "";
                                     TransactionPayment ChqNum = Payment.Where(find => !string.IsNullOrEmpty(find.CheckNumber)).FirstOrDefault();
@@ -328,6 +348,9 @@
 
                             }
 
+                            printer.NewLine();
+                            PrintPayments(checkPayments, otherPaymt);
+
                             //eject the paper
                             this.printer.Eject();
                         }
@@ -375,5 +398,76 @@
             return printerLoaded;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Adds the check payments of one invoice to the list and returns the sum of the payments
+        /// that carry no check number. Payments with the same account and check number are merged;
+        /// the account is part of the match because two customers can use the same check number.
+        /// </summary>
+        private static decimal CollectChecks(List<CheckPayment> checkPayments, string accountNumber, List<TransactionPayment> payments)
+        {
+            decimal otherPaymt = 0;
+
+            foreach (TransactionPayment payment in payments)
+            {
+                if (string.IsNullOrEmpty(payment.CheckNumber))
+                {
+                    otherPaymt += payment.Amount;
+                }
+                else
+                {
+                    CheckPayment check = checkPayments.FirstOrDefault(find => find.AccountNumber == accountNumber && find.CheckNumber == payment.CheckNumber);
+                    if (check == null)
+                    {
+                        check = new CheckPayment { AccountNumber = accountNumber, CheckNumber = payment.CheckNumber };
+                        checkPayments.Add(check);
+                    }
+
+                    check.Amount += payment.Amount;
+                }
+            }
+
+            return otherPaymt;
+        }
+
+        /// <summary>
+        /// Prints the checks one per line, then the totals of checks, other money and both.
+        /// </summary>
+        private void PrintPayments(List<CheckPayment> checkPayments, decimal otherPaymt)
+        {
+            bool wide = this.printer.GetCharactersPerLine(Printer.Font.Q) >= 52;
+            decimal checkPaymt = checkPayments.Sum(sum => sum.Amount);
+
+            printer.Print(Printer.Font.Q, Printer.Justification.Left, "Payments Collected");
+            if (checkPayments.Count > 0)
+            {
+                printer.Print(Printer.Font.Q, Printer.Justification.Left, FormatPaymentLine("Cust Code".PadRight(10) + "Cheq. No.", "Amt.", wide));
+                foreach (CheckPayment check in checkPayments)
+                {
+                    printer.Print(Printer.Font.Q, Printer.Justification.Left, FormatPaymentLine(check.AccountNumber.Fit(10) + check.CheckNumber, check.Amount.ToTotalString(), wide));
+                }
+            }
+            else
+            {
+                printer.Print(Printer.Font.Q, Printer.Justification.Center, "NO CHEQUES");
+            }
+            printer.SeparatorLine();
+
+            printer.Print(Printer.Font.Q, Printer.Justification.Left, FormatPaymentLine("Cheques (" + checkPayments.Count + "):", checkPaymt.ToTotalString(), wide));
+            printer.Print(Printer.Font.Q, Printer.Justification.Left, FormatPaymentLine("Cash/Other:", otherPaymt.ToTotalString(), wide));
+            printer.Print(Printer.Font.Q, Printer.Justification.Left, FormatPaymentLine("Total Payments:", (checkPaymt + otherPaymt).ToTotalString(), wide));
+        }
+
+        /// <summary>
+        /// Lays out a label and a right-aligned amount. The narrow form is 36 characters, the
+        /// shortest line Print accepts.
+        /// </summary>
+        private static string FormatPaymentLine(string label, string amount, bool wide)
+        {
+            return label.Fit(wide ? 34 : 24) + amount.Fit(12, true);
+        }
+        #endregion
     }
 }
